A user can own several mail accounts, and one of them carries the default flag. That flag is read from the database, but nothing in the account class can change it. Deleting the default account can therefore leave a user with accounts but no default.

It should be possible to look up a user's default account and to make an account the only default of its owner. An account that is deleted or no longer that user's must be refused. When a deletion leaves a user with accounts but no default, the one with the lowest id should take over. Sign-in and saving stay as they are.

The default flag is read-only state today. DefaultAccount has a getter and nothing else, and the comment above the fields says outright that the default flag is among the values that stay as loaded and that Update never writes them. So the class can report which account is the default, but offers no way to choose another one.

The flag is not decorative. The address lookup used for sign-in orders its matches with ORDER BY def_acct DESC, id_acct, so when several accounts share an address, the flagged one is the account the person ends up in. A value that decides such a thing ought to be changeable through the class that owns it.

Delete makes the gap worse. After the account is gone, it loads the owner and deletes that user only if the account list comes back empty. If accounts are left, nothing further happens. Should the deleted account have been the default, the remaining ones keep whatever flag they had, which is normally zero, and no default exists any more. The administration code deletes accounts by login name in one call, so no step there would choose a replacement.

The obvious small step would be a setter on DefaultAccount, with the column added to what Update saves. I decide against it. The flag is a statement about all of a user's accounts, not about one row: setting it to true on one account has to clear it on the others, and setting it to false would leave open who takes over. It would also make every ordinary save write the flag as it was at load time, so the administration code that changes a name and passwords and then calls Update could bring back an outdated choice.

I therefore want a separate operation, MakeDefault, which moves the flag and saves at once. It issues a single UPDATE over all rows of the owner, with a CASE that gives 1 to this account and 0 to the rest. One statement means there is no moment between clearing the old default and setting the new one, and no failure can leave the user halfway. It also repairs data in which two accounts of one user are both flagged.

Take user 3 with accounts 5, 8 and 12, where 5 is the default. At present the flags are 1, 0, 0 and the class can do nothing to change them. With the new method, calling MakeDefault on account 8 gives 0, 1, 0, and the DefaultAccount property of that object becomes true. Calling it a second time writes the same values again, which is harmless.

There is one trap. An account can be loaded although it is marked deleted, because the lookup by id leaves out its deleted = 0 condition when asked to include deleted ones. Making such an account the default would take the flag from every live account and give it to one that ordinary lookups skip. An object held for a while may also describe a row that has since been removed or belongs to another user. So MakeDefault first looks the account up again by id and owner, without deleted ones, and throws a WebMailException if it finds nothing. That check happens before any write, so a refusal changes no flag.

The UPDATE itself does not filter on deleted. That is deliberate: a deleted account that still carries the flag loses it, and so it cannot turn up as a second default if somebody restores it later. If the write fails, I follow the pattern Update uses just above, where a false result from ExecuteNonQuery becomes a WebMailDatabaseException. The flag in memory changes only after the write has succeeded.

For reading I add GetDefaultAccount, which takes the user's id and returns the flagged live account, or the one with the lowest id if none is flagged, or null if the user has no live account. This is the same preference the address lookup already applies, so I move that ordering into a constant used by both. The text of the sign-in query comes out unchanged, and so does its result. Callers who need to know whether the account they get is really flagged can ask its DefaultAccount property.

Delete can then use the same lookup. When the owner still has accounts, it fetches the preferred one and, if that one is not flagged, makes it the default. With user 3 again, deleting account 5 today leaves 8 and 12 both at 0. Under the new code the lookup returns 8, sees that its flag is not set, and 8 becomes the default. If account 12 is deleted instead, the lookup returns 5, which is already flagged, and no flag is written.

I considered asking the deleted object whether it was the default, and doing the extra work only then. But its flag dates from when it was loaded. If another object has moved the default to it in the meantime, it would still say false, and the user would lose the default after all. Looking at what remains in the table avoids that. The price is one more query per deletion, and a user who had no default before gets one at the next deletion, which is the state we want in any case.

When the last account goes, the user is deleted as before, and I return straight after that, since there is nobody left to choose a default for. If the owner cannot be loaded, the remaining accounts, if any, are still looked after, because only the user's id is needed. A failure while passing the flag on surfaces as an exception after the account itself has already been deleted; the existing call that deletes the user comes at the same late point, so this is not a new kind of outcome. Accounts already loaded elsewhere keep their old flag until they are read again, and the comment on the property should say so.

Three comments need to follow: the overview at the top, the remark that the field values stay as loaded, and the summary of Delete. No column is added and the flag is still stored as 0 or 1, so existing data needs no conversion.

Tests should pin down that MakeDefault leaves exactly one flagged account for the owner and does not touch another user's accounts; that it refuses a deleted account and leaves the flags alone; that deleting the default hands it to the lowest remaining id; that deleting another account leaves the default where it is; and that deleting the last account still removes the user. For GetDefaultAccount, the cases are a flagged account with a higher id than an unflagged one, no flagged account at all, and a user without accounts.

@@ -3,9 +3,10 @@
  * is SelectColumns plus a WHERE clause; LoadFirst or LoadAll runs it and turns each row into an
  * Account through Parse. The GetAccount overloads find an account by login, by id or by address
  * and password, and LoginAccount turns a failed password check into a WebMailException. Update
- * writes the editable fields back, optionally checking first that the address is unused. Delete
- * removes the account's folders and row, then the owning user once it has no account left, which
- * UserOfAccount loads lazily.
+ * writes the editable fields back, optionally checking first that the address is unused. One
+ * account of a user is the default: GetDefaultAccount finds it and MakeDefault moves the flag.
+ * Delete removes the account's folders and row, then the owning user once it has no account left,
+ * which UserOfAccount loads lazily; while accounts remain, it makes sure one of them is the default.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,8 +31,15 @@
 		private const string SelectColumns = "SELECT id_acct, id_user, def_acct, email, mail_protocol, mail_inc_host, mail_inc_login, mail_inc_pass, mail_inc_port, mail_out_host, mail_out_login, mail_out_pass, mail_out_port, mail_out_auth, friendly_nm, getmail_at_login, sync_type, delimiter FROM webmail_accounts ";
 
 		/// <summary>
-		/// These fields are set only by Parse. Those without a setter (ids, default flag, logins,
-		/// protocol, sync type, delimiter) stay as loaded, and Update never writes them.
+		/// The order in which one account is picked out of several: the default account first, then
+		/// the lowest id. It goes after a WHERE clause that ends in a space.
+		/// </summary>
+		private const string DefaultFirst = "ORDER BY def_acct DESC, id_acct";
+
+		/// <summary>
+		/// These fields are filled by Parse. Those without a setter (ids, default flag, logins,
+		/// protocol, sync type, delimiter) are never written by Update. They stay as loaded, except
+		/// for the default flag, which MakeDefault sets and saves by itself.
 		/// </summary>
 		private int _id;
 		private int _idUser;
@@ -71,6 +79,11 @@
 
 		public int ID { get { return _id; } }
 		public int IDUser { get { return _idUser; } }
+		/// <summary>
+		/// Whether this is the default account of its user. The value dates from when the account was
+		/// loaded or MakeDefault was called on it; making another account the default does not reach
+		/// objects that are already loaded.
+		/// </summary>
 		public bool DefaultAccount { get { return _defaultAccount; } }
 		public string Email { get { return _email; } set { _email = value; } }
 		public string FriendlyName { get { return _friendlyName; } set { _friendlyName = value; } }
@@ -147,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// The default account of that user, or the one with the lowest id when none is marked as the
+		/// default; null if the user has no account.
+		/// </summary>
+		public static Account GetDefaultAccount(int idUser)
+		{
+			NameValueCollection pars = new NameValueCollection();
+			pars.Add("@user", idUser.ToString(CultureInfo.InvariantCulture));
+			// Deleted accounts are skipped, even one that still carries the flag. DefaultAccount of
+			// the result tells whether it is marked or only the first in line.
+			return LoadFirst(SelectColumns + "WHERE id_user = @user AND deleted = 0 " + DefaultFirst, pars);
+		}
+
+		/// <summary>
 		/// The account of that address (or, when login is given and no address matches, of that login) if the
 		/// password is its own; null otherwise.
 		/// </summary>
@@ -183,8 +209,8 @@
 			// A null address is searched as an empty string.
 			pars.Add("@email", email ?? string.Empty);
 			// COLLATE NOCASE makes the address case-insensitive. When several accounts share it,
-			// the ORDER BY picks the default account first, then the lowest id.
-			Account account = LoadFirst(SelectColumns + "WHERE email = @email COLLATE NOCASE AND deleted = 0 ORDER BY def_acct DESC, id_acct", pars);
+			// DefaultFirst picks the default account first, then the lowest id.
+			Account account = LoadFirst(SelectColumns + "WHERE email = @email COLLATE NOCASE AND deleted = 0 " + DefaultFirst, pars);
 			// The login lookup runs only when no address matched and a login was given.
 			if (account == null && !string.IsNullOrEmpty(login))
 			{
@@ -232,7 +258,35 @@
 		}
 
 		/// <summary>
-		/// Deletes the account with its folders, and its user when that has no account left.
+		/// Makes this the only default account of its user and saves that at once; no other field is
+		/// written. A WebMailException when the account is deleted or no longer belongs to that user.
+		/// </summary>
+		public void MakeDefault()
+		{
+			// This object may have been loaded with includeDeleted, or its row may have changed
+			// since. Moving the flag to such an account would leave the user without a usable
+			// default, so the row is looked up again before anything is written.
+			if (GetAccount(_id, _idUser) == null)
+			{
+				throw new WebMailException("The account " + _email + " no longer exists and cannot be the default account.");
+			}
+			NameValueCollection pars = new NameValueCollection();
+			pars.Add("@id", _id.ToString(CultureInfo.InvariantCulture));
+			pars.Add("@user", _idUser.ToString(CultureInfo.InvariantCulture));
+			// One statement sets the flag here and clears it on all other accounts of the user, so
+			// there is never a moment with two defaults or none. Deleted accounts are included on
+			// purpose: one that is restored later must not come back as a second default.
+			if (!DbConnector.Open().ExecuteNonQuery("UPDATE webmail_accounts SET def_acct = CASE WHEN id_acct = @id THEN 1 ELSE 0 END WHERE id_user = @user", pars))
+			{
+				throw new WebMailDatabaseException("The account " + _email + " could not be made the default account.");
+			}
+			// The field follows only once the database has the new value.
+			_defaultAccount = true;
+		}
+
+		/// <summary>
+		/// Deletes the account with its folders, and its user when that has no account left. When
+		/// accounts are left but none of them is the default, the one with the lowest id becomes it.
 		/// </summary>
 		public void Delete()
 		{
@@ -250,6 +304,23 @@
 			if (user != null && user.GetUserAccounts().Count == 0)
 			{
 				user.Delete();
+				return;
+			}
+			EnsureDefaultAccount();
+		}
+
+		/// <summary>
+		/// Gives the user of this account a default account again if the remaining ones have none.
+		/// </summary>
+		private void EnsureDefaultAccount()
+		{
+			// The table is asked rather than _defaultAccount of this object, which may be out of
+			// date if the default was moved after it was loaded.
+			Account next = GetDefaultAccount(_idUser);
+			// A marked account sorts first, so an unmarked one here means that no account is marked.
+			if (next != null && !next._defaultAccount)
+			{
+				next.MakeDefault();
 			}
 		}
 
